The per-tick timeout handling for a player mixes two clocks and can reach more than one verdict. The team-leader timeout is armed from local time but tested against server time, so it fires early or late by whatever the two differ. A player who is banned, being replaced and past the heartbeat deadline can also be kicked up to three times in one pass, each time with a different reason. The team-leader timeout should fire on the clock it was armed with, and one pass should kick a player at most once, for the most important reason.

TickKick does four jobs in one body: it fires the team-leader timeout, kicks banned users, kicks players whose replacement wait has run out, and kicks players whose heartbeat has lapsed. The jobs sit one after another with almost nothing between them, so each is read as if it stood alone. Two problems come from that, and both are easier to fix once the jobs are separated.

The first is the clock. m_TimeOutChangeTeamLeaderTime is computed in SetLastPingTime from m_LastPingTime, next to _TimeoutDeadline, and in the Init methods both come from m_ConnectTime, which InitLadderPlayer takes from TimeManager.Instance.GetLocalMilliseconds(). So the two deadlines share one base. Yet TickKick compares _TimeoutDeadline with local milliseconds and m_TimeOutChangeTeamLeaderTime with ServerHelper.GetServerTime(). If those clocks were always equal there would be little reason to have both, so I treat them as probably able to differ.

An example shows the cost. Say a ping arrives at local time 1,000,000 and the team-leader timeout is ten seconds, giving 1,010,000. If server time runs 30,000 ms ahead, the very next pass compares about 1,030,000 with 1,010,000 and calls OnTimeOut for a player who has just spoken. If it runs 30,000 ms behind, OnTimeOut waits until local time passes 1,040,000. With the local clock on both sides, it fires on the first pass after 1,010,000 in either case.

The second problem is the number of verdicts. The ban branch calls KickMe and carries on, the replacement branch does the same, and the heartbeat branch runs regardless. Take a banned user whose _replaceDeadline is 500,000 while server time is 500,001, and whose heartbeat deadline has also passed. Today that is three KickMe calls: Del_For_Banned, then Del_For_Replaced, then Del_For_Kicked. KickMe takes the reason as its argument, so the client is probably sent conflicting explanations, and the useful one is followed by vaguer ones.

There is a sharper version for users who have left for a ladder server. The heartbeat branch exempts them by testing IsLeaveToLadder. The ban branch, however, sets that flag to false after preparing SS_GoBackToNativeServer. So a banned ladder user past the heartbeat deadline loses the exemption halfway through the pass and is kicked again as Del_For_Kicked. Stopping after the ban verdict removes that interaction without touching the flag handling, which has to stay as it is so that the message goes out only once.

I make TickKick a short list of steps and give each job its own method. It reads the local clock once, runs TickTeamLeaderTimeOut, then asks KickIfBanned and KickIfReplaced, and returns if either reports a kick. Only then does KickIfHeartbeatLost run. The order of the checks is the present one, which already reads as a sensible priority: a ban is the most specific thing to tell a player, a replacement next, and a lost heartbeat the fallback. In the example above, the new lines give a single Del_For_Banned.

I consider putting an early return into KickMe for players who are already kicked. It is a smaller change, but KickMe is public and the copy scene code calls it directly with Del_For_LadderMatchEnd. Swallowing a later call there would change what those callers get, beyond what this problem needs. Having the checks report whether they kicked keeps the rule inside the pass. It also means I promise one kick per TickKick pass, not one kick over the player's whole life.

For the same reason I do not skip the whole pass when the player has been kicked earlier. The ban branch also tells the world server to send a ladder character home, and that must still happen even if something else has kicked the player first. Each pass therefore starts fresh, and only a kick from its own ban or replacement check cuts it short.

The replacement wait stays on server time. BeginWaitForReplaceAnswer is used by the scene player manager, and its deadline is probably built from the same server clock that TickKick tests it with. That pairing is consistent, so moving it to local time would fix nothing. The test itself becomes a guard: a deadline of zero or less, or a server time not yet past it, returns false. Server time exactly equal to the deadline still means waiting, as the strict comparison does now.

Arming deserves attention too, because the mismatch comes from a moment set in several places and tested elsewhere. The same pair of assignments appears four times, once in SetLastPingTime and once in each of the three Init methods. I bring them together in ArmTimeouts, which takes a local time and sets both deadlines from it. Its comment names the clock, so whoever next touches the comparison knows which one to use. SetLastPingTime still stores the ping time first and still calls TeamOnLogin(true) for a user whose team had timed out. The Init methods set the same values at the same point in their sequence.

The edges of the team-leader check do not move. It still requires a positive moment and a strictly later time, and after calling OnTimeOut it still stores -1, so it fires once until a ping or an Init arms it again. It also runs before any kick check and never ends the pass, so a player who is about to be kicked still gets that call first, as today.

Reading the clock once means the heartbeat check uses a time taken just before OnTimeOut and the ban and replacement checks. At worst, a deadline crossed during those few calls is noticed one pass later. I accept that in exchange for both timeouts agreeing on what the current time is within a pass.

One consequence needs stating. A robot that is kicked by the ban or replacement check no longer reaches the robot branch in the same pass, so NeedKick is not asked and DBService.RemoveRobotGuid is not called at that moment. Robots probably never get banned or replaced, but that should be checked. It also has to be confirmed that any other caller of SetLastPingTime passes local milliseconds, since the value now has to match the clock used by both checks.

Tests should pin the clock first: with server time well ahead of local time, a fresh ping must not trigger OnTimeOut before ten local seconds have passed, and it must trigger exactly once afterwards. Then a player who meets all three kick conditions should get only Del_For_Banned, and one who meets the last two only Del_For_Replaced. A banned ladder user past the heartbeat deadline should get one kick and one SS_GoBackToNativeServer. An unbanned ladder user past that deadline should still be left alone, and an ordinary silent player should still be kicked as Del_For_Kicked.

@@ -452,8 +452,29 @@
         // 玩家心跳和等待被顶超时处理
         private void TickKick()
         {
-            //清理心跳时间超时的玩家
-            if (m_TimeOutChangeTeamLeaderTime > 0 && ServerHelper.GetServerTime() > m_TimeOutChangeTeamLeaderTime)
+            // The team-leader and heartbeat timeouts are both armed from the local clock, so one
+            // local reading serves both checks.
+            long localNow = TimeManager.Instance.GetLocalMilliseconds();
+
+            TickTeamLeaderTimeOut(localNow);
+
+            // Checked in order of importance; the first check that kicks ends the pass, so one
+            // pass never kicks the same player for two reasons.
+            if (KickIfBanned() || KickIfReplaced())
+            {
+                return;
+            }
+
+            KickIfHeartbeatLost(localNow);
+        }
+
+        /// <summary>
+        /// Calls OnTimeOut on the user once the local clock passes the team-leader timeout. Never
+        /// kicks.
+        /// </summary>
+        private void TickTeamLeaderTimeOut(long localNow)
+        {
+            if (m_TimeOutChangeTeamLeaderTime > 0 && localNow > m_TimeOutChangeTeamLeaderTime)
             {
                 if (m_ObjUser != null)
                 {
@@ -463,7 +484,13 @@
                     m_TimeOutChangeTeamLeaderTime = -1;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Kicks a banned user and returns true; returns false when the user is not banned.
+        /// </summary>
+        private bool KickIfBanned()
+        {
             // 该玩家被封禁
             if (m_ObjUser != null && m_ObjUser.IsBanned)
             {
@@ -481,20 +508,35 @@
                     WorldServerTool.UploadMsgToWorldServer(m_ObjUser.LeaveServerType, vMessage);
                     m_ObjUser.LeaveServerType = EUserServerType.LocalServer;
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kicks the player and returns true once a pending replacement has waited past its
+        /// deadline. This deadline is kept in server time, unlike the other two.
+        /// </summary>
+        private bool KickIfReplaced()
+        {
             //顶人检测2
-            if (_replaceDeadline > 0)
-            {
-                if (ServerHelper.GetServerTime() > _replaceDeadline)
-                {
-                    LogSystem.Login.Info("del player {0} because _replaceDeadline. charid: {1}", ID, m_ObjUser.GetGuid().m_lGuid);
-                    KickMe(PlayerManager.EReasonForDelPlayer.Del_For_Replaced);
-                }
-            }
-
+            if (_replaceDeadline <= 0 || ServerHelper.GetServerTime() <= _replaceDeadline)
+            {
+                return false;
+            }
+
+            LogSystem.Login.Info("del player {0} because _replaceDeadline. charid: {1}", ID, m_ObjUser.GetGuid().m_lGuid);
+            KickMe(PlayerManager.EReasonForDelPlayer.Del_For_Replaced);
+            return true;
+        }
+
+        /// <summary>
+        /// Last check of the pass: handles players whose heartbeat deadline has gone by.
+        /// </summary>
+        private void KickIfHeartbeatLost(long localNow)
+        {
             //服务器本地心跳检测
-            if (TimeManager.Instance.GetLocalMilliseconds() > _TimeoutDeadline)
+            if (localNow > _TimeoutDeadline)
             {
                 // Past the heartbeat deadline: users that left for a ladder server are exempt,
                 // robots are kicked only when NeedKick says so (and their guid is then removed
@@ -788,12 +830,22 @@
         public void SetLastPingTime(long pingtime)
         {
             m_LastPingTime = pingtime;
-            _TimeoutDeadline = m_LastPingTime + TimeOut;
-            m_TimeOutChangeTeamLeaderTime = m_LastPingTime + TimeOutChangeTeamLeaderDuration;
+            ArmTimeouts(m_LastPingTime);
             if (m_ObjUser.TeamTimeOut)
             {
                 m_ObjUser.TeamOnLogin(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the heartbeat deadline (180 seconds) and the team-leader timeout (10 seconds)
+        /// counted from localTime. The value must come from the local clock, because TickKick
+        /// compares both with local milliseconds.
+        /// </summary>
+        private void ArmTimeouts(long localTime)
+        {
+            _TimeoutDeadline = localTime + TimeOut;
+            m_TimeOutChangeTeamLeaderTime = localTime + TimeOutChangeTeamLeaderDuration;
         }
 
         public JPushManager.EJPChannelId GetJPushChannelId()
@@ -815,8 +867,7 @@
 
             m_Connection = conn;
             Session = session;
-            _TimeoutDeadline = m_ConnectTime + TimeOut;
-            m_TimeOutChangeTeamLeaderTime = m_ConnectTime + TimeOutChangeTeamLeaderDuration;
+            ArmTimeouts(m_ConnectTime);
             m_PlayerIPEndPoint = conn.RemoteEndPoint;
 
             LogSystem.Login.Debug("Init New Player, session: {0}, endpoint: {1}", session, m_PlayerIPEndPoint);
@@ -830,8 +881,7 @@
 
             m_NettyHandler = conn;
             Session = session;
-            _TimeoutDeadline = m_ConnectTime + TimeOut;
-            m_TimeOutChangeTeamLeaderTime = m_ConnectTime + TimeOutChangeTeamLeaderDuration;
+            ArmTimeouts(m_ConnectTime);
             m_PlayerIPEndPoint = (IPEndPoint)conn.RemoteAddress;
 
             LogSystem.Login.Debug("Init New Player, session: {0}, endpoint: {1}", session, m_PlayerIPEndPoint);
@@ -845,8 +895,7 @@
             m_ConnectTime = TimeManager.Instance.GetLocalMilliseconds();
 
             Session = session;
-            _TimeoutDeadline = m_ConnectTime + TimeOut;
-            m_TimeOutChangeTeamLeaderTime = m_ConnectTime + TimeOutChangeTeamLeaderDuration;
+            ArmTimeouts(m_ConnectTime);
             LogSystem.Login.Debug("Init New Player, session: {0}, endpoint: {1}", session, m_PlayerIPEndPoint);
         }
 
